The configure page only shows upgrade toggles for six hard-coded section names. Any upgrade whose section is spelled differently, or belongs to a new group, never gets a toggle, and nothing signals that it is missing. Meanwhile every one of the six headers is drawn even when no upgrade belongs to it, which leaves empty titled blocks on the page. The page should list every upgrade in a group named after its section. The familiar groups should keep their current order and come first. Groups with nothing in them should not appear.

Today the Prefix builds the upgrade part of the page with six literal calls to AddUpgrades. The names are "Yellow Upgrade", "Orange Upgrade", "Blue Upgrade", "Green Upgrade", "Death" and "Custom". Each call draws a header, loops over Upgrades, adds a toggle for each entry whose Section equals the name, and closes with a section spacer. The comment above the calls states the limit outright: an upgrade gets a toggle only if its Section matches one of these six names exactly.

That leaves two weaknesses, and both come from the page's own job. First, coverage is decided by the literals rather than by the data. If Upgrades holds an entry under any other section, no call ever asks for that section, so the entry has no control on this page even though it exists in the config. Second, AddUpgrades draws its header unconditionally. A known section with no upgrades still produces a label and a 30-pixel spacer, and the comment inside AddUpgrades admits this.

Take an example where Upgrades holds one "Yellow Upgrade", one "Blue Upgrade" and one "Purple Upgrade". The current code draws six headers. Orange, Green, Death and Custom are empty blocks, each followed by a spacer, and the purple upgrade is nowhere on the page. What I want is three groups, Yellow, Blue and Purple, in that order, each holding its one toggle.

I want the section list to come from Upgrades itself, while the six names keep their role as the preferred order. I will move the six names into a static array on the class. A new AddUpgradeGroups method starts a List from that array and a HashSet seeded with the same names. It then walks Upgrades and appends any section the set has not seen yet. HashSet.Add returns false for a repeat, so one call both tests and records, and the list keeps first-seen order. The known groups therefore still appear in exactly the order the six calls gave, and anything new follows in the order it first appears in Upgrades. I use StringComparer.Ordinal because the existing filter is a plain string != comparison. Grouping should stay exactly as strict as the toggle filter, otherwise a section could be listed under one spelling and then matched under another.

I considered sorting unknown sections alphabetically. First-seen order is more predictable for whoever writes the upgrade table, though, and it needs no extra rule. I also considered simply deleting the six names and using first-seen order for everything. That would move groups around whenever the table's order changes, which is a visible difference the task does not ask for. Keeping the array as a fixed prefix avoids that.

For empty groups, AddUpgrades first checks whether any upgrade belongs to the section. If none does, it returns before drawing the header or the spacer. I change its return type to bool so AddUpgradeGroups can count the groups it actually showed. A two-pass approach, checking first and then adding toggles, reads more clearly than adding the header lazily inside the loop. It also leaves the toggle loop and its index capture as they are, apart from the section filter. The per-iteration copy of i into index still matters, because SetAllowed runs from the toggle callback long after the loop ends.

Sections that are null, empty or whitespace need a decision. At the moment such an upgrade simply never matches and is hidden. Once headers come from the data, passing that string to AddHeader would give a blank or broken label. I will route every section through a small SectionOf helper that maps those values to a fixed "Other Upgrades" heading. Both the discovery pass and the filters in AddUpgrades use it, so an unsectioned upgrade is grouped and matched under the same name. One side effect is that a real section literally called "Other Upgrades" merges with the unsectioned ones. That seems acceptable, and it is better than dropping those entries.

The call site in Prefix shrinks to one call. The comment above it is rewritten, because the "only if its Section equals one of these six names" statement becomes false. The existing comment before the QOL spacer says AddUpgrades adds its own spacer after each group. That stays true, because a group that is drawn still ends with AddSectionSpacer, and a skipped group adds neither header nor spacer. The spacing between the QOL block and the first upgrade group, and between the last group and the Mystery Shop header, is therefore unchanged whenever groups exist. If Upgrades were entirely empty, the QOL spacer would sit directly before the Mystery Shop header. That is also sensible.

AddUpgradeGroups returns the number of groups it drew. I pass that count to one extra LogDetailed line next to the existing spacing message. The existing message text stays exactly as it is. The new line makes it easy to confirm from the detailed log that new sections are being picked up, and it only appears when detailed logging is on, as the existing line does.

The new code needs List and HashSet, so System.Collections.Generic has to be imported. StringComparer comes from System, which is already imported. The arrays use the collection-expression syntax the file already uses for the AccessTools.Method parameter array, so no language-version concern arises.

Caller compatibility is simple. AddUpgrades and the new helpers are private, so changing the return type breaks nothing outside the class. The Prefix still returns true for pages that do not contain the "Remove Player Count Repeat" QOL entry and false for ours, so other mods' pages behave as before. I am assuming Upgrades exposes Count, an indexer, and a string Section. The existing loop and comparison already rely on exactly that.

Some edge cases behave as follows. A section that differs from a known name only by case or a trailing space, such as "Blue Upgrade ", now shows up as its own group instead of vanishing. That is the honest outcome, and the label makes the typo obvious. Several upgrades sharing an unknown section produce one group, not one per upgrade, because the set rejects repeats. A known section that appears only later in Upgrades still sits in its fixed slot, because it was seeded into the list first.

A test would pin down the following. With sections Yellow, Blue and Purple, exactly three headers appear in that order, and the count passed to the log is 3. With sections Death and Yellow, listed in that order in Upgrades, Yellow still comes before Death. An upgrade with a null section lands under "Other Upgrades", and its toggle calls SetAllowed with its own index. With an empty Upgrades, no upgrade headers are drawn and the count is 0. Toggling any control must still reach SetAllowed with the right index, which confirms that the captured index survived the reordering of sections.

@@ -11,6 +11,7 @@
 using MenuLib;
 using MenuLib.MonoBehaviors;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using static repo_gambling_configure_obbetra.UpgradeDropConfig;
@@ -22,6 +23,21 @@
 [HarmonyPatch]
 internal static class RepoConfigMenuPatch
 {
+    // Upgrade groups that come first, in this order, whenever they hold at least one upgrade.
+    // Any other section found in Upgrades follows them in the order it first appears.
+    private static readonly string[] KnownUpgradeSections =
+    [
+        "Yellow Upgrade",
+        "Orange Upgrade",
+        "Blue Upgrade",
+        "Green Upgrade",
+        "Death",
+        "Custom"
+    ];
+
+    // Heading for upgrades whose Section is null, empty or whitespace.
+    private const string UnsectionedUpgradeHeader = "Other Upgrades";
+
     private static MethodBase TargetMethod() =>
         AccessTools.Method("REPOConfig.ConfigMenu:CreateModEntries", [
             typeof(REPOPopupPage),
@@ -124,14 +140,10 @@
         // no extra spacer is needed between the upgrade groups.
         AddSectionSpacer(modPage);
 
-        // An upgrade gets a toggle only if its Section equals one of these six names exactly; the
-        // order of these calls is the order in which the groups appear.
-        AddUpgrades(modPage, "Yellow Upgrade");
-        AddUpgrades(modPage, "Orange Upgrade");
-        AddUpgrades(modPage, "Blue Upgrade");
-        AddUpgrades(modPage, "Green Upgrade");
-        AddUpgrades(modPage, "Death");
-        AddUpgrades(modPage, "Custom");
+        // Every section found in Upgrades gets its own group: the known groups first in their
+        // fixed order, then any other section in the order it first appears. Empty groups are
+        // left out.
+        var upgradeGroups = AddUpgradeGroups(modPage);
         AddHeader(modPage, "Mystery Shop Item Reward");
         // Adds one toggle per mystery-reward group, labelled with the entry's key; the lambda
         // writes the ConfigEntry directly, and foreach gives each iteration its own setting
@@ -155,6 +167,7 @@
             ExtendedLogging.Value);
 
         UpgradeDropConfig.LogDetailed("Configure menu section spacing applied (30 px).");
+        UpgradeDropConfig.LogDetailed($"Configure menu listed {upgradeGroups} upgrade group(s).");
 
         return false;
     }
@@ -178,14 +191,56 @@
             0f,
             4f);
 
-    private static void AddUpgrades(REPOPopupPage page, string section)
+    /// <summary>
+    /// Adds one group per upgrade section and returns how many groups were actually shown.
+    /// </summary>
+    private static int AddUpgradeGroups(REPOPopupPage page)
     {
-        // The header is added even when no upgrade matches, which produces an empty titled group.
+        var sections = new List<string>(KnownUpgradeSections);
+        var seen = new HashSet<string>(KnownUpgradeSections, StringComparer.Ordinal);
+        for (var i = 0; i < Upgrades.Count; i++)
+        {
+            var section = SectionOf(Upgrades[i].Section);
+            if (seen.Add(section))
+                sections.Add(section);
+        }
+
+        var shown = 0;
+        foreach (var section in sections)
+        {
+            if (AddUpgrades(page, section))
+                shown++;
+        }
+
+        return shown;
+    }
+
+    // Gives unsectioned upgrades a readable heading instead of a blank label.
+    private static string SectionOf(string section) =>
+        string.IsNullOrWhiteSpace(section) ? UnsectionedUpgradeHeader : section;
+
+    private static bool AddUpgrades(REPOPopupPage page, string section)
+    {
+        // A section with no matching upgrade gets neither a header nor a spacer, so the menu
+        // never shows an empty titled group.
+        var hasUpgrade = false;
+        for (var i = 0; i < Upgrades.Count; i++)
+        {
+            if (SectionOf(Upgrades[i].Section) == section)
+            {
+                hasUpgrade = true;
+                break;
+            }
+        }
+
+        if (!hasUpgrade)
+            return false;
+
         AddHeader(page, section);
         for (var i = 0; i < Upgrades.Count; i++)
         {
             var upgrade = Upgrades[i];
-            if (upgrade.Section != section)
+            if (SectionOf(upgrade.Section) != section)
                 continue;
 
             // The lambda runs later, when the for loop's single shared i would already equal
@@ -199,6 +254,7 @@
         }
 
         AddSectionSpacer(page);
+        return true;
     }
 
     /// <summary>
